The souls this debuff hangs on its target can outlive it. They go one by one as the target attacks, but if the debuff is removed before the countdown ends, this class leaves the remaining ones alone. Drawing them again while some are still up also loses track of the earlier set. In addition, an attack that arrives after the last soul has gone, but before the debuff is unhooked, makes the caster hit again. Souls should disappear whenever their debuff does, a redraw should replace them, and the final hit should land at most once, never from a removed debuff.

The debuff is a countdown with a picture attached. Each time the target's attackNotifyAction fires, DecCount lowers count and destroys one soul effect, and at zero the caster hits the target with the skill. Both halves share one integer: count says how many souls live and which slot of soulVfxs empties next. That works as long as the countdown runs to its end and nothing calls DecCount afterwards. The trouble lies in every other way the debuff can finish.

The clearest gap is DeleteBuff. It unhooks DecCount and calls base.DeleteBuff, and does nothing with soulVfxs. The base class probably looks after the single object that OnDrawBuff returns, which is slot 0, but it has no way to know about slots 1 to 4, because the array belongs to this class. So if the debuff is removed while count is still above one, there are effects on the target that nothing here will ever take down.

An example makes it concrete. A debuff starts with four souls and the target attacks once: count goes from 4 to 3 and slot 3 is destroyed. Now the debuff is removed. Today DeleteBuff leaves slots 0, 1 and 2 as they are, so at least the souls in slots 1 and 2 hang on. They are created with 600 as an argument, which is probably a lifetime, so they might go eventually, but long after they stopped meaning anything. With the cleanup in place, all three go as part of DeleteBuff.

The second gap is in OnDrawBuff. The loop assigns soulVfxs[i] without looking at what is already there. If the method runs twice for one debuff, the second pass overwrites the references from the first, and those objects drop out of the array for good. It is an override, so the base class probably calls it at some point of its own, while the header says CastBuffTo draws the souls too. Whether both happen for one debuff still has to be checked in the base, but the method should not depend on the answer.

The third gap is the hit itself. The last-soul branch calls Caster.SetSkillHit and then sets forceDestroy, which by its name asks for removal later rather than performing it. Until DeleteBuff runs, DecCount stays hooked. Another attack in that window takes count from 0 to -1, the test count <= 0 is still true, and the caster hits once more. With a starting count of 5 the damage is 1.6 times val[0], so the target would take that amount twice.

There are two narrower routes to the same fault. SetSkillHit might provoke the target into an action that fires attackNotifyAction again, which re-enters DecCount while the first call is still inside the hit. And a C# delegate invokes the list it had when the call began, so removing DecCount during an invocation does not stop it from being called in that same round. If another handler deletes the debuff, a deleted debuff can still count down, and even hit.

For the souls I want one routine that empties the slots from a given index upward. Every removal is a case of it: an attack clears from count, while a redraw and a deletion clear from 0. Today the removal is written twice inside DecCount, once for slot 0 and once for slot count, and adding a loop in DeleteBuff and another in OnDrawBuff would make four versions of one rule. With a single routine the statement that slots at or above count are empty holds after each attack by construction.

Walking to the end of the array instead of destroying exactly one slot has a further benefit. The field count is public, and DoloreasObj keeps these debuffs in a dictionary keyed by CharObj, so other code has the means to lower count directly. If that ever happens, the next attack brings the picture back in line instead of skipping a slot. The start index is clamped to zero, since count could otherwise be negative there, and the present code likewise falls back to slot 0 in that case.

To stop repeated hits I considered simply returning when count is already zero or less. It covers the repeat attack and the re-entrant one, but not a debuff deleted with souls left, whose count is still positive. It would also change what happens if other code sets count to 0 and expects the next attack to trigger the hit. Testing forceDestroy has a similar flaw: that member comes from the base, and something else may set it for its own reasons. A private flag that only this class writes says precisely what I mean.

The flag must be set before the hit, not after it, or the re-entrant route stays open. DeleteBuff sets it as well, ahead of the unhooking, which covers the delegate that is already running. To keep that order easy to read I move the target list, the damage formula and the SetSkillHit call into a method of their own, so DecCount is left with the countdown, the souls and the end of the debuff. The formula and its arguments stay as they are, and forceDestroy is still assigned after the hit.

One order does shift: the last soul is destroyed just before the hit instead of just after. Unity's Destroy takes effect at the end of the frame, so the object still exists while SetSkillHit runs and the player sees no difference. The same delay makes it safe to clear the souls before base.DeleteBuff: if the base touches the object it was given, that object is still there, and asking Unity to destroy it a second time does no harm.

Empty slots need care. Where no souls are drawn, as in the Abyss and BossRaid stages the header mentions, the whole array is null and the countdown must still work. An effect may also have expired by itself, in which case Unity's null comparison reports it as gone. The routine checks each slot before destroying and then stores null, so calling it repeatedly is harmless, and so is a DeleteBuff that follows the normal final hit.

For callers the signatures and the return values stay put: DecCount returns false on every path today and continues to. What they can notice is that count stops at 0 rather than sliding below it on late attacks, that a deleted debuff ignores attacks altogether, and that souls vanish when a debuff is removed early. The header comment should state this ownership, because it is now something the class promises.

A test should pin four things. Starting with four souls, one attack followed by DeleteBuff leaves no soul objects after the frame ends. Drawing twice leaves exactly count souls. Starting with two souls, the second attack produces one hit with tempDamage equal to val[0], since the bonus is zero there, and a third attack before deletion produces none, where today it produces a second. Finally, calling DecCount on a deleted debuff leaves count unchanged and never reaches the caster.

@@ -4,7 +4,9 @@
  * and the damage grows with the starting count. CastBuffTo builds the debuff, draws the souls
  * except in Abyss and BossRaid stages, attaches the debuff and hooks DecCount onto
  * attackNotifyAction, which DeleteBuff unhooks. count is both the number of live souls and the
- * index of the next one to remove.
+ * index of the next one to remove. The debuff owns the souls it draws: DestroySoulsFrom removes
+ * them as they wear off, before a redraw and when the debuff is deleted, however it ends. The
+ * final hit lands at most once; after it, or after DeleteBuff, further attacks are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 
     ProtoSkill skill;
 
+    /// <summary>
+    /// Set once the final hit starts or the debuff is deleted. From then on DecCount does
+    /// nothing, even if attackNotifyAction still reaches it.
+    /// </summary>
+    bool isSpent = false;
+
+    /// <summary>
+    /// Drawn souls, filled from slot 0 up. A slot is null when its soul was never drawn or has
+    /// been removed.
+    /// </summary>
     GameObject[] soulVfxs = new GameObject[5];
     GameObject reaperObj;
 
@@ -40,6 +52,10 @@
 
     protected override GameObject OnDrawBuff()
     {
+        // A redraw starts from empty slots; otherwise the souls of the previous draw would drop
+        // out of soulVfxs and stay on the target.
+        DestroySoulsFrom( 0 );
+
         for( int i = 0 ; i < count; i++) {
             if( VfxResource != null ) {
                 soulVfxs[i] = effectedTarget.CreateVFX( VfxResource, effectedTarget.transform.position, 600, true );
@@ -58,6 +74,20 @@
         }
 
         return soulVfxs[0];
+    }
+
+    /// <summary>
+    /// Removes the souls in slot firstIndex and above and empties those slots. Slots that are
+    /// already empty, or whose effect is gone by itself, are only reset to null.
+    /// </summary>
+    void DestroySoulsFrom( int firstIndex )
+    {
+        for( int i = Mathf.Max( firstIndex, 0 ) ; i < soulVfxs.Length; i++ ) {
+            if( soulVfxs[i] != null ) {
+                GameObject.Destroy( soulVfxs[i] );
+            }
+            soulVfxs[i] = null;
+        }
     }
 
     public static DoloreasAuto2Debuff CastBuffTo( ProtoSkill skill, CharObj buffCaster, CharObj effectedTarget )
@@ -87,27 +117,41 @@
 
     public bool DecCount( CharObj recvChar, List<CharObj> hitTargets )
     {
+        // attackNotifyAction can still reach a finished debuff: during the final hit, before
+        // DeleteBuff has unhooked it, or when DeleteBuff runs while the action is being invoked.
+        if ( isSpent ) {
+            return false;
+        }
+
         count--;
 
+        // After the decrement, count is the slot of the soul that wears off, so souls vanish top
+        // down: an attack at count 4 removes slot 3.
+        DestroySoulsFrom( count );
+
         if ( count <= 0 ) {
-            List< CharObj > targetList = new List< CharObj >();
-            targetList.Add( effectedTarget );
-
-            // The bonus is 20% of val[0] for each soul above two: with selectedCount 5,
-            // increaseDamage is 0.6 and tempDamage becomes 1.6 × val[0].
-            float increaseDamage = 0.2f * ( selectedCount - 2 );
-            skill.skillinfo.tempDamage = skill.skillinfo.val[ 0 ] + skill.skillinfo.val[0] * increaseDamage;
-            Caster.SetSkillHit( targetList, skill );
-            GameObject.Destroy( soulVfxs[ 0 ] );
+            // Set before the hit, so that an attack set off by the hit itself is ignored.
+            isSpent = true;
+            HitWithSouls();
             forceDestroy = true;
-            return false;
-        }else {
-            // After the decrement, count indexes the highest remaining soul, so souls vanish top
-            // down: a hit at count 4 removes slot 3.
-            GameObject.Destroy( soulVfxs[count] );
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The caster's hit on the target once the last soul is gone.
+    /// </summary>
+    void HitWithSouls()
+    {
+        List< CharObj > targetList = new List< CharObj >();
+        targetList.Add( effectedTarget );
+
+        // The bonus is 20% of val[0] for each soul above two: with selectedCount 5,
+        // increaseDamage is 0.6 and tempDamage becomes 1.6 × val[0].
+        float increaseDamage = 0.2f * ( selectedCount - 2 );
+        skill.skillinfo.tempDamage = skill.skillinfo.val[ 0 ] + skill.skillinfo.val[0] * increaseDamage;
+        Caster.SetSkillHit( targetList, skill );
     }
 
     public bool CheckDispel()
@@ -121,7 +165,12 @@
 
     public override void DeleteBuff()
     {
+        isSpent = true;
         effectedTarget.attackNotifyAction -= DecCount;
+
+        // A debuff that ends before its countdown still has souls up.
+        DestroySoulsFrom( 0 );
+
         base.DeleteBuff();
     }
 }
